The channel divider is the one setting without controls of its own. Threshold, offset and deadtime can each be stepped up or down and typed in as text, with checks against the device's range. The divider can only be changed by assigning the property. A worse problem: when the device reports a divider that differs from the displayed one, the model sends that value straight back as an update.

Give the divider the same controls as the other settings: step up, step down, and set from text, with input outside 1 to 32 rejected. Add a display string for it. Reported values must no longer be echoed to the device.

Today the divider is handled only through the generated property and its `OnDividerChanged` hook. Whenever `Divider` changes to a value in 1..32, the hook builds a fresh `Settings` holding that channel's divider entry and calls `_client.Update`. Values outside the range are kept in the property but not sent. Nothing else in the class touches the divider: there is no step command, no text-set command and no display string. Threshold, offset and deadtime each have all three.

The more serious problem is in `ClientOnStatusReceivedImpl`. It copies the reported divider into the property with `Divider = (int)e.Settings.Divider[(uint)Id];`. The comment above that line already admits what follows. The assignment runs `OnDividerChanged`, so a reported divider in 1..32 that differs from the current value is sent straight back to the device.

Take a concrete case. The property holds 1 and the device reports 4. Today the setter raises the change, the hook sees 4, builds `Settings` with `Divider[Id] = 4` and calls `Update`. The device gets an update it did not need, prompted only by its own report. If two clients or a quick sequence of reports are involved, that echo can overwrite a newer value with an older one. It is also the only place where receiving state causes traffic. The other properties set in the same method have no change hooks.

The fix for the echo has to separate "the property changed because of a report" from "the property changed because the user or a binding set it". I will add a private flag, `_suppressDividerSend`, and a small helper, `SetDividerWithoutSending`, which sets the flag, assigns `Divider` and clears the flag in a `finally`. The `finally` matters. `Divider` raises `PropertyChanged`, and a handler on the UI side could throw. Without it, the flag would stay set and silently swallow every later user change. `OnDividerChanged` returns early while the flag is set, and otherwise keeps its present behaviour.

I considered some other ways. One is to compare the new value against `_lastState` inside the hook and skip sending when they match. But `_lastState` is assigned at the top of `ClientOnStatusReceivedImpl`, before the divider line. A user who sets the same value the device last reported would then never be sent. That is wrong whenever the device has drifted since. Another is to unsubscribe from the hook by setting the backing field directly. That would skip `PropertyChanged` as well, and the view would stop updating. The flag keeps notification intact and suppresses only the send.

For the new commands I follow the shape of the deadtime ones, since the divider is also an integer with a hard range. `IncreaseDivider` and `DecreaseDivider` step by one. `SetNewDivider(object obj)` ignores non-string parameters and throws `ValidationException` for input it cannot accept, just as `SetNewDeadtime` does. The range moves into two private constants, `MinDivider` and `MaxDivider`, set to 1 and 32. The hook and the three commands then share one definition rather than repeating the literals.

I want the commands to send explicitly rather than rely on the hook. The reason is the generated setter: it raises the change only when the value actually differs. If `SetNewDivider` simply assigned `Divider`, typing the value already shown would send nothing. `SetNewVoltage`, `SetNewOffset` and `SetNewDeadtime` always send. So each command sets the property through `SetDividerWithoutSending`, then calls a new `SendDivider` helper, and the hook is not involved. `SendDivider` holds the three lines the hook used to contain. The hook now calls it too, so the update is built in exactly one place.

The step commands need care at the edges, because `Divider` is not guaranteed to be in range. Before the first state it is 0, the default for an int. A device report is cast from uint to int, so a corrupt report could even make it negative or very large. `IncreaseDivider` returns when `Divider >= MaxDivider`. Otherwise it moves to `MinDivider` if the current value is below the range, or adds one. `DecreaseDivider` mirrors this: it returns when `Divider <= MinDivider`, otherwise it moves to `MaxDivider` if above the range, or subtracts one. I check before doing any arithmetic so that `int.MaxValue + 1` can never wrap to a negative value and then be cast to uint and sent.

Some examples under the new lines. With the divider at 0, increase gives 1 and sends 1. At 32, increase does nothing. At 40, from a bad report, decrease gives 32 and sends 32. At 1, decrease does nothing. At 5, decrease gives 4.

For `SetNewDivider`, parsing goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming. The offset and deadtime setters use `ParseSIPrefixUnitStringToDouble`, but that parses physical quantities with unit prefixes. A divider is a plain count, and accepting "1.5" or "2k" makes no sense. Invariant culture keeps the result independent of the machine's locale. This needs `using System.Globalization;`.

A parse failure and an out-of-range value both throw `ValidationException` before the property changes or anything is sent. So "8" sets 8 and sends 8, while "40", "0", "abc" and "" all throw. A caller that catches the exception, as it presumably does for the other set commands, sees the same behaviour here.

The toolkit generates `IncreaseDividerCommand`, `DecreaseDividerCommand` and `SetNewDividerCommand` from the `[RelayCommand]` methods, so views can bind to them exactly as they bind to the offset and deadtime ones. I also add `DividerString`, shown as "1/N", and hang `NotifyPropertyChangedFor(nameof(DividerString))` on `_divider`. The label then refreshes on every change, including changes from reports. No SI formatter applies, since the divider has no unit.

Existing callers are unaffected. `MainViewModel` builds one model per channel with a name and an id, and a test constructs one and runs `ToggleHizChannelCommand`. The constructor does not change, and neither does any toggle command. Assigning `Divider` from outside, for example through a two-way binding, still sends in-range values and still ignores out-of-range ones, because the hook keeps that check. The only observable difference is deliberate: a state report no longer produces a divider update. I will rewrite the comment above the report line, since the old one describes exactly that echo.

Tests should pin down a few things. Raising `StateReceived` with a divider different from the current one must update the property and `DividerString` without any `Update` call. Setting `Divider` directly to an in-range value must still send one update. `SetNewDivider` with the value already shown must still send. `SetNewDivider` with "33", "0" or non-numeric text must throw and leave `Divider` unchanged. The step commands must stop at 1 and 32, and a step from 0 must land on 1.

@@ -7,6 +7,7 @@
  * update the local property at once, without waiting for the device to report it back.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -34,6 +35,18 @@
     private float _levelDeltaSmall = 0.01f;
 
     /// <summary>
+    /// Inclusive range of divider values the device accepts.
+    /// </summary>
+    private const int MinDivider = 1;
+    private const int MaxDivider = 32;
+
+    /// <summary>
+    /// Set while Divider is written from a device report or by a divider command, so that
+    /// OnDividerChanged does not send the value on its own.
+    /// </summary>
+    private bool _suppressDividerSend;
+
+    /// <summary>
     /// Starts empty, so Settings stays null until the first state arrives and the toggle commands
     /// send nothing until then.
     /// </summary>
@@ -61,7 +74,7 @@
     private uint _deadtimePs;
     [ObservableProperty]
     private bool _prolongedDeadtime;
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DividerString))]
     private int _divider;
     [ObservableProperty]
     private bool _staticCalibration;
@@ -110,9 +123,8 @@
         OffsetNs = e.Settings.Offset[(uint)Id];
         DeadtimePs = e.Settings.DeadTimePs[(uint)Id];
         ProlongedDeadtime = e.Settings.ProlongedDeadTime[(uint)Id];
-        // Setting Divider runs OnDividerChanged, so a reported divider in 1..32 that differs from
-        // the current value is sent straight back to the device as an update.
-        Divider = (int)e.Settings.Divider[(uint)Id];
+        // The reported divider is only mirrored into the property; it is not sent back to the device.
+        SetDividerWithoutSending((int)e.Settings.Divider[(uint)Id]);
         StaticCalibration = e.Settings.StaticCalibration[(uint)Id];
         var gate = e.Settings.Gate;
         GateAvailable = gate != null;
@@ -121,6 +133,29 @@
             GateReference = (gate.Mask & GateBits) == GateBits;
     }
 
+    /// <summary>
+    /// Assigns Divider, raising the usual change notifications, without OnDividerChanged sending it.
+    /// </summary>
+    private void SetDividerWithoutSending(int value)
+    {
+        _suppressDividerSend = true;
+        try
+        {
+            Divider = value;
+        }
+        finally
+        {
+            _suppressDividerSend = false;
+        }
+    }
+
+    private void SendDivider(int value)
+    {
+        var settings = new Settings();
+        settings.Divider[(uint)Id] = (uint)value;
+        _client.Update(settings);
+    }
+
     public string NameString => $"Ch. {Name}";
     public string LongNameString => $"Channel {Name}";
 
@@ -131,6 +166,10 @@
     /// </summary>
     public string OffsetString => TypeDoubleSIUnitFormatter.FormatDoubleToSiUnit(OffsetNs * 1e-12d, "s", "n", 3);
     public string DeadtimeString => TypeDoubleSIUnitFormatter.FormatDoubleToSiUnit(DeadtimePs * 1e-12d, "s", "p", 0);
+    /// <summary>
+    /// Shows the divider as 1/N, for example 1/4 for a divider of 4.
+    /// </summary>
+    public string DividerString => $"1/{Divider}";
 
     [RelayCommand]
     public void ToggleHizChannel()
@@ -330,13 +369,53 @@
         _client.Update(settings);
     }
 
+    [RelayCommand]
+    public void IncreaseDivider()
+    {
+        if (Divider >= MaxDivider)
+            return;
+        // A divider below the range (0 before the first state) steps to the lowest valid value.
+        var newDivider = Divider < MinDivider ? MinDivider : Divider + 1;
+        SetDividerWithoutSending(newDivider);
+        SendDivider(newDivider);
+    }
+
+    [RelayCommand]
+    public void DecreaseDivider()
+    {
+        if (Divider <= MinDivider)
+            return;
+        // A divider above the range steps to the highest valid value.
+        var newDivider = Divider > MaxDivider ? MaxDivider : Divider - 1;
+        SetDividerWithoutSending(newDivider);
+        SendDivider(newDivider);
+    }
+
+    [RelayCommand]
+    public void SetNewDivider(object obj)
+    {
+        if (obj is not string s)
+            return;
+        // Only whole numbers in 1..32 are accepted. Anything else throws before the property changes
+        // or anything is sent.
+        if (!int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var newDivider)
+            || newDivider is < MinDivider or > MaxDivider)
+            throw new ValidationException();
+
+        // Sent even when the value equals the current one, like the other set commands.
+        SetDividerWithoutSending(newDivider);
+        SendDivider(newDivider);
+    }
+
     partial void OnDividerChanged(int value)
     {
+        // Device reports and the divider commands set the property without sending from here:
+        // reports must not be echoed back, and the commands send on their own.
+        if (_suppressDividerSend)
+            return;
         // Values outside 1..32 stay in the property but are not sent.
-        if(value is < 1 or > 32)
-            return;
-        var settings = new Settings();
-        settings.Divider[(uint)Id] = (uint)value;
-        _client.Update(settings);
+        if(value is < MinDivider or > MaxDivider)
+            return;
+        SendDivider(value);
     }
 }
